Collecting water can swap the selected item for nothing. The steel bowl and the glass vial count as empty containers, and any drink that is not full counts as refillable, but only the wooden bucket and the waterskin have a filled version to swap in. Every other item is replaced with an empty value and the game still says water was collected. Refilling a half-full bucket or waterskin also leaves the old instance worn. Water collection should work one way for every item: swap in a real filled item and wear it, or refuse with a message.

`ActivateObject` decides two things from the selected item's name. `enoughSpace` is true for "Wooden bucket", "Steel bowl", "Glass vial" and "Empty waterskin". Separately, `itemObj` is chosen by an if/else chain that only knows the bucket and the waterskin, each in its empty and its filled spelling. Anything else leaves `itemObj` null. The two lists disagree, and nothing reconciles them.

Both collection paths pass `itemObj` straight to `InventoryItemFunctions.ChangeItemToNewFromCellNum`. With a "Steel bowl" selected, `enoughSpace` is true and `itemObj` is null. The player sees "You collected water." and the slot is handed null, which probably empties it or breaks later code that expects an item. `WearWeapon` then runs on whatever the slot now returns. The refill path has the same hole for any `ConsumableDrink` below full health that is not a bucket of water, a waterskin or the excluded "Vial of water". The two paths also differ. The first re-wears the selected item after the swap. The refill path swaps a new "Waterskin" instance in and never calls `WearWeapon`, so the weapon controller probably keeps the old instance.

I want one routine that every collection goes through. It takes the filled replacement, refuses when that is null, and otherwise posts the existing "You collected water" message, swaps the item and wears the new one. The name-to-filled-item mapping moves into a static helper built on a switch with paired case labels. That keeps the current pairs exactly: bucket and bucket of water give `Inventory_WoodenBucketWater`, empty waterskin and waterskin give `Inventory_Waterskin`, and everything else gives null. Returning null from the mapping, rather than inventing filled classes for the bowl and the vial, is deliberate. I only call item types this code already constructs. When those items get filled versions, they need one case label each.

I considered dropping "Steel bowl" and "Glass vial" from the `enoughSpace` list so they fall through to the refill branch. That would change the message they get to "You must be wearing a bucket to use this", which is wrong for them. The list also describes which items are empty containers, which is still true. Keeping the list and refusing at the point of the swap also covers the refill path, so one null check handles both cases.

The refusal is a new translated chat line, "You cannot collect water with this", built with the same `Translate(...) + "."` pattern as the other messages. Languages probably falls back to the key when no translation exists yet, but the translation tables still need to be checked. The "This is already full" and "You must be wearing a bucket" messages are unchanged. So are the boat and fishing-rod branch and the one-second cooldown. A refused attempt still uses up the cooldown, as any other activation already does.

Two examples. "Steel bowl" today gives "You collected water." and a swap to null. Afterwards it gives "You cannot collect water with this." and the slot is untouched. A "Waterskin" below `ItemMaxHealth` today is swapped for a fresh `Inventory_Waterskin` and the chat says water was collected, with no re-wear. Afterwards the same happens, and `WearWeapon` also runs on the new waterskin, as it already does for an empty waterskin. On the refill path the chat line now comes just before the swap instead of just after it. Both happen in the same call, so the player cannot tell.

A test should cover several cases. Every name in the `enoughSpace` list without a filled version should produce the refusal and no call to `ChangeItemToNewFromCellNum`. Bucket and waterskin in both spellings should still yield their filled types. A partially drunk waterskin should end up both swapped and worn. A full one should still report "This is already full".

@@ -8,6 +8,38 @@
 public class Water_Collect : MonoBehaviour {
 
 	public float nextTryTime;
+
+	// Picks the replacement item, so a bucket of water or a waterskin maps to a new instance
+	// of the same item. Returns null for items that have no filled version.
+	static Inventory_Item CreateFilledItem(string itemName)
+	{
+		switch (itemName)
+		{
+			case "Wooden bucket":
+			case "Wooden bucket of water":
+				return new Inventory_WoodenBucketWater();
+			case "Empty waterskin":
+			case "Waterskin":
+				return new Inventory_Waterskin();
+			default:
+				return null;
+		}
+	}
+
+	// Swaps the selected item for its filled version and wears the new item, or refuses when
+	// there is no filled version to swap in.
+	void CollectWater(Inventory_Item filledItem)
+	{
+		if (filledItem == null)
+		{
+			ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You cannot collect water with this") + ".");
+			return;
+		}
+		
+		ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You collected water") + ".");
+		InventoryItemFunctions.ChangeItemToNewFromCellNum(InventoryItemFunctions.GetSelectedConstantInventoryCellNum(),filledItem);
+		GameObject.Find("_Controllers").GetComponent<WeaponController>().WearWeapon(InventoryItemFunctions.GetSelectedConstantInventoryItem());
+	}
 
 	void ActivateObject()
 	{
@@ -30,25 +62,17 @@
 		    || item.ItemName == "Empty waterskin")
 		    enoughSpace = true;
 		
-		Inventory_Item itemObj = null;
-		// Picks the replacement item, so a bucket of water or a waterskin maps to a new instance
-		// of the same item.
-		if (item.ItemName == "Wooden bucket" || item.ItemName == "Wooden bucket of water")
-			itemObj = new Inventory_WoodenBucketWater();
-		else if (item.ItemName == "Empty waterskin" || item.ItemName == "Waterskin")
-			itemObj = new Inventory_Waterskin();
+		// Null when the item has no filled version; collecting is then refused.
+		Inventory_Item itemObj = CreateFilledItem(item.ItemName);
 		
 		if (enoughSpace)
 		{
-			ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You collected water") + ".");
-			InventoryItemFunctions.ChangeItemToNewFromCellNum(InventoryItemFunctions.GetSelectedConstantInventoryCellNum(),itemObj);
-			GameObject.Find("_Controllers").GetComponent<WeaponController>().WearWeapon(InventoryItemFunctions.GetSelectedConstantInventoryItem());
+			CollectWater(itemObj);
 		} else if (item.ItemName != "Wooden boat" && item.ItemName != "Vial of water" && item.InventoryItemLootToolType != Inventory_Item.InventoryLootToolType.FishingRod) {
 			if (item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.ConsumableDrink) {
 				if (item.CurrentHealth < item.ItemMaxHealth)
 				{
-					InventoryItemFunctions.ChangeItemToNewFromCellNum(InventoryItemFunctions.GetSelectedConstantInventoryCellNum(),itemObj);
-					ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You collected water") + ".");
+					CollectWater(itemObj);
 				} else {
 					ChatFunctions.AddChatMessage("game", Languages.instance.Translate("This is already full") + ".");
 				}
